The circulation mode calculation matches the housed fiscal state against the SousCRD code with exact letter case. A state id that differs only by case is therefore silently classed as General instead of VinQPC, and a caller has no way to ask for anything else. Callers whose state ids may arrive in another case should be able to request a match that ignores case. It must work both when the title type is missing and when it is one without its own mode. Existing calls must keep compiling and return exactly the modes they return today.

The calculation has two routes to a result. Acquitte, Sous and SIN each have their own mode, and every other title type, along with a null or empty type id, is decided by the housed fiscal state. On that second route the only question is whether the state id equals the SousCRD code: if it does the mode is VinQPC, otherwise it is General.

That question is asked with StringComparison.Ordinal, so letter case counts. The trouble is what happens on a near miss. A state id that is SousCRD in all but case is not rejected or signalled; it comes back as General, which is a perfectly ordinary mode. Whoever receives it cannot tell a genuine General from a state that was merely written differently. The strict rule is a reasonable default, but it is fixed in the method and a caller who knows its ids are less tidy has no lever to pull.

The simplest move would be to switch the comparison to OrdinalIgnoreCase for everybody. I don't want that. The registry printing and the dematerialised declaration both take their mode from this method, and the document transformation passes the result through EnumHelper.GetDataValue, so the mode probably ends up in movement data. Changing the answer under those callers could make new results disagree with ones already recorded. The tolerance therefore has to be something a caller asks for, with the strict match staying the default.

For the shape of the option I prefer a second public overload to an optional parameter on the existing method. An optional parameter would let today's source compile, but it would change the method's signature, and assemblies built against the two-argument form would need rebuilding. At least one caller probably sits in another assembly, so keeping the two-string CalculModeCircu as a real method is cheap insurance. It simply forwards to the new overload with IgnorerCasse set to false. I choose a bool over a StringComparison parameter because a culture-sensitive comparison makes no sense for a code, and a bool leaves no room to pass one.

The fiscal state test is currently written out twice, once in the default branch of the switch and once in the branch for a missing type id, and the comment on the second admits that it repeats the first. Threading the option through both copies would invite one of them to drift, which is precisely how the tolerance could end up working for an unmatched type but not for an absent one. I move the test into one private method, CalculModeCircuEtatFiscal, and have both branches return its result. The option is then turned into a StringComparison in a single place.

Take a null type id with a state id equal to SousCRD but with the case of its letters flipped. The present lines compare ordinally, find a difference and return General. Under the new lines the two-argument call still returns General, as does the three-argument call with false, while passing true selects OrdinalIgnoreCase and returns VinQPC. This assumes that the code contains letters, which its name suggests but which is worth confirming when choosing the test data.

With SIN as the title type and the same flipped state id, the result is SIN before and after, whatever the option says, because that case returns before the fiscal state is looked at. The option is about the state id only. I say so in the parameter's documentation, since a reader could otherwise assume that it also loosens how the title type text is read, and that is not something I mean to touch.

A null state id needs no special handling. The static string.Equals accepts null and reports it as different from the code, so it gives General under either comparison. An empty or unrelated state id also remains General. I am not trimming surrounding spaces: that is a different kind of tolerance, and including it under a flag named for letter case would be misleading.

Tests should pin the default first: an exact SousCRD gives VinQPC and a case variant gives General through the two-argument call. They should then check that the case variant gives VinQPC with the option on, once with a null type id and once with a type that has no mode of its own, so that both branches are covered. An unrelated state with the option on must still give General. The comment at the top describes the matching rule, so it gains a sentence on the choice.

@@ -2,7 +2,8 @@
  * Works out a circulation mode from a movement title type id and a housed fiscal state id. The
  * title type text is parsed into its enum. Acquitte, Sous and SIN each map straight to a mode. Any
  * other type, and a null or empty type id, fall back on the fiscal state: the SousCRD code gives
- * VinQPC and anything else gives General.
+ * VinQPC and anything else gives General. The state id must match the code's exact letter case,
+ * unless the caller asks for letter case to be ignored.
  */
 namespace Lanlavik.GC.ComptaMat.Parametre
 {
@@ -26,6 +27,18 @@
         /// <returns>Mode de circulation</returns>
         public static ParametreCst.ModeCirculation CalculModeCircu(string TypeTitreMvtId, string EtatFiscalLogeId)
         {
+            return CalculModeCircu(TypeTitreMvtId, EtatFiscalLogeId, false);
+        }
+
+        /// <summary>
+        /// Calcul du mode de circulation, avec choix de la comparaison de l'état logé
+        /// </summary>
+        /// <param name="TypeTitreMvtId">Type de mouvements</param>
+        /// <param name="EtatFiscalLogeId">Etat logé</param>
+        /// <param name="IgnorerCasse">Vrai pour ignorer la casse de l'état logé (sans effet sur le type de mouvements)</param>
+        /// <returns>Mode de circulation</returns>
+        public static ParametreCst.ModeCirculation CalculModeCircu(string TypeTitreMvtId, string EtatFiscalLogeId, bool IgnorerCasse)
+        {
             // Starts at the enum's default value, which the switch reads only after Parse has
             // written into it.
             ParametreCst.TypeTitreMvtEnum TypeTitreMvt = new ParametreCst.TypeTitreMvtEnum();
@@ -44,30 +57,38 @@
                         return ParametreCst.ModeCirculation.SIN;
 
                     default:
-                        // The ordinal comparison is case-sensitive, so a state id that differs
-                        // from SousCRD only by letter case yields General.
-                        if (string.Equals(EtatFiscalLogeId, ParametreCst.EtatFiscalLogeCode.SousCRD, StringComparison.Ordinal))
-                        {
-                            return ParametreCst.ModeCirculation.VinQPC;
-                        }
-                        else
-                        {
-                            return ParametreCst.ModeCirculation.General;
-                        }
+                        return CalculModeCircuEtatFiscal(EtatFiscalLogeId, IgnorerCasse);
                 }
             }
             else
             {
-                // This repeats the default branch, so a missing type id is treated like an
-                // unmatched type and is decided by the fiscal state alone.
-                if (string.Equals(EtatFiscalLogeId, ParametreCst.EtatFiscalLogeCode.SousCRD, StringComparison.Ordinal))
-                {
-                    return ParametreCst.ModeCirculation.VinQPC;
-                }
-                else
-                {
-                    return ParametreCst.ModeCirculation.General;
-                }
+                // As in the default branch, a missing type id is treated like an unmatched type
+                // and is decided by the fiscal state alone.
+                return CalculModeCircuEtatFiscal(EtatFiscalLogeId, IgnorerCasse);
+            }
+        }
+        #endregion
+
+        #region Methodes privées
+
+        /// <summary>
+        /// Calcul du mode de circulation d'après le seul état logé
+        /// </summary>
+        /// <param name="EtatFiscalLogeId">Etat logé</param>
+        /// <param name="IgnorerCasse">Vrai pour ignorer la casse de l'état logé</param>
+        /// <returns>Mode de circulation</returns>
+        private static ParametreCst.ModeCirculation CalculModeCircuEtatFiscal(string EtatFiscalLogeId, bool IgnorerCasse)
+        {
+            // Without IgnorerCasse, a state id that differs from SousCRD only by letter case
+            // yields General.
+            StringComparison comparaison = IgnorerCasse ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(EtatFiscalLogeId, ParametreCst.EtatFiscalLogeCode.SousCRD, comparaison))
+            {
+                return ParametreCst.ModeCirculation.VinQPC;
+            }
+            else
+            {
+                return ParametreCst.ModeCirculation.General;
             }
         }
         #endregion
